Finite numbers far from zero are silently pinned just inside the interval's end, so very different inputs give the same Onto value and cannot be mapped back. Users should get a warning on the component when this happens, with both outputs keeping today's values.

For a finite number, the component evaluates the logistic map, scales the result into the interval and then clips it one floating-point step inside each end. The clip does its job of keeping the limits free for the infinities, but it also hides a loss. Once the scaled value has rounded onto an end, every number further out gives the same Onto value, and nothing tells the user that the round trip is broken.

Take the interval 0 to 1 and assume that the arguments 1.0, 0.1 and 0.0 are ceiling, steepness and midpoint, as they appear to be. The number 400 gives 1/(1 + e^-40), which rounds to exactly 1.0, and so does 1000. Both leave the clip as the last double below 1.0, today without a word. With the change they give that same value plus a warning. The number 10 gives about 0.731 and stays quiet.

I test the scaled value before the clip, because afterwards it looks like any ordinary value inside the interval. Comparing against `ivl.Min` and `ivl.Max` inclusively catches exactly the values that have landed on an end, and avoids a fixed cut-off for the number. Such a cut-off would be wrong, since the loss depends on the interval: -1000 gives roughly 3.7e-44, which survives in 0 to 1 but is absorbed into the lower end of 1 to 2. A warning fits better than an error because the output is still a usable approximation.

A zero-length interval also meets the condition, so the message mentions a narrow interval as well as a distant number. NaN fails both comparisons and raises nothing, and infinite inputs never enter this branch. Tests should pin the warning for 1000 on 0 to 1, its absence for 10, the differing outcomes for -1000 on the two intervals, and unchanged output values throughout. Precision already thins out shortly before an end is reached; I leave that unreported and describe only the full collapse in the class remarks.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Remap a number from the entire number line into an interval and back again using the logistic map.
 /// </summary>
+/// <remarks>
+/// Finite numbers which are too far out to be told apart from an end of the interval are kept just
+/// inside that end. They cannot be mapped back, and the component warns when this happens.
+/// </remarks>
 [GrasshopperIO.IoId("00000000-7d3c-4e3d-bca1-9bd9552dc50d")]
 [Author("ObleDor")]
 public sealed class BijectNumber : Component
@@ -69,6 +73,17 @@
     {
       double res = Maths.Logistic(num, 1.0, 0.1, 0.0);
       res = ivl.ParameterAt(res);
+
+      // A finite number only lands on an end of the interval through rounding. From there on all
+      // numbers further out share the same result, so the mapping can no longer be undone.
+      if (res <= ivl.Min || res >= ivl.Max)
+      {
+        access.AddWarning(
+          "Number cannot be mapped back",
+          "The number is too far from zero, or the interval is too narrow, to yield a distinct value. " +
+          "Mapping the result back will not reliably return the same number.");
+      }
+
       // The result is kept strictly inside the interval by one floating-point step at each end, so
       // finite inputs never reach the limits that stand for infinity.
       res = res.Clip(ivl.Min.Next(), ivl.Max.Prev());
